Renaming a bookmark folder leaves its subfolders behind. When "Work" is renamed to "Job", a folder such as "Work\Old" keeps its old name. Yet deleting "Work" deletes "Work\Old" with it. After a rename, the subfolders therefore hang under a parent that no longer exists. Deleting "Job" later also leaves them in place. A rename also changes only the first line with the old name, while deletion clears every one.

A rename should carry the whole branch along. That means every line naming the folder itself and every subfolder beneath it, judged exactly as deletion judges them.

Rewrite today scans the lines for the first one that equals the opening folder line for oldLabel, ignoring case. If it finds one, it swaps that line for the opening line of newLabel. If the scan runs off the end, it adds an empty folder with the new name in front of the last line. Nothing else in the file is touched. The summary above the method says so openly: subfolder lines named oldLabel plus a backslash "are left unchanged", although Remove treats them as belonging to the folder.

That mismatch is the weakness. The program names nested folders by full path with backslashes. Remove(folder) builds an uppercase prefix from the folder name followed by a backslash, without the closing quote. Any longer line starting with that prefix is deleted together with its block. So the storage clearly considers "Work\Old" part of "Work". The tree view probably builds its hierarchy the same way from those names. It calls Rewrite(currentPath, newPath) when the user renames a node, so a rename that moves only the parent line splits the branch. The subfolders keep pointing at "Work", which now has no line of its own. A later Remove("Job") would not reach them either, because their prefix no longer matches.

The first-match-only behaviour is a smaller relative of the same problem. Remove(folder) scans the whole file and deletes every block whose opening line matches. Rewrite stops at the first one. If the file holds two "Work" lines (for instance after Write created one by case-insensitive lookup and a hand edit added another), one survives the rename. Write would then still find it under the old name.

The fix is to make Rewrite walk every line once and decide, line by line, whether it names the folder itself or a subfolder of it. An own line is replaced by newFolder. A subfolder line gets newLabel put in place of the oldLabel part in front of the backslash. The rest of the line stays exactly as it stands, including the case of the deeper names and the closing quote and bracket. I switch from the foreach-with-index pattern to a for loop that assigns content[i] directly. Each line is examined once, so a freshly written line is never examined again in the same pass. That matters when newLabel itself begins with oldLabel plus a backslash, as in renaming "Work" to "Work\Archive". The new own line "Work\Archive" would match the subfolder test, but the loop has already moved past it.

For deciding what counts as a subfolder, I do not want a second copy of Remove's prefix logic that could drift. I pull that test into a small private static helper, IsSubFolderLine. It builds the same uppercase prefix from the folder name and a backslash, keeps the same strict length check (the line must be longer than the prefix, which also keeps Substring in range), and compares the uppercased start of the line with it. Remove then calls the helper in the branch where it used to do this inline. Its local subFolder variable and the comment that explained the prefix go into the helper. Remove's behaviour is identical: same prefix, same length condition, same comparison, same RemoveAt, i-- and started flag. A second helper, RenameSubFolderLine, builds the old prefix without uppercasing, takes the remainder of the line after its length, and joins it to the new prefix.

One subtlety is the length used for the cut. The match is decided on uppercased strings, but the cut uses the length of the unuppercased prefix. For ordinary folder names these lengths agree. Remove already relies on the same assumption when it uses subFolder.Length on the original line, so the new code is no weaker than what is there.

The fallback when the folder's own line is missing stays, but it now hangs on a flag that says whether any own line was renamed, not on the index reaching Count. Subfolder renames do not set that flag. If a file has "Work\Old" but no "Work" line, the result is the same as today for the parent: an empty "Job" folder is appended before </all>. In addition, "Work\Old" becomes "Job\Old", so the branch is whole again under its new name. I keep the comment that explains the double insert at Count - 1. It is still true, including the case of an empty line list: the position is -1, Insert throws, and the catch turns that into false. A missing file still gives false, and an existing file still returns true after the rewrite.

Take the file [decl, <all>, <folder name="Work">, <item name="A" .../>, </folder>, <folder name="Work\Old">, <item name="B" .../>, </folder>, </all>] and call Rewrite("Work", "Job"). Today the third line becomes <folder name="Job"> and the sixth stays <folder name="Work\Old">. With the change, the sixth becomes <folder name="Job\Old">, and everything else, items and </folder> lines included, keeps its place. Call Rewrite("work", "Job") on a line <folder name="Work\Old\Deep">. The prefix matches ignoring case and the remainder "Old\Deep\">" is kept verbatim, giving <folder name="Job\Old\Deep">.

A name that only looks similar is not touched. <folder name="Workshop"> does not start with the "Work" plus backslash prefix, and it does not equal the own line, so it survives both before and after. The bare <folder name="Work\"> line, with nothing after the backslash before the quote, is still longer than the prefix because of the closing quote and bracket. It therefore counts as a subfolder, exactly as Remove already treats it.

A rename onto a name that already exists is not merged. Renaming "Work" to "Home" while "Home" exists produces two "Home" lines, just as renaming onto any existing name does today. Merging blocks would mean moving item lines between folders. That is a different feature and is not what the rename contract promises.

Besides the method itself, three comments must change so they stay true. The summary of Rewrite now describes renaming every matching line and the subfolders. The class header gets a sentence saying that a name plus a backslash counts as a subfolder for both renaming and removal. The summary of Remove(folder) points out that it removes the same lines Rewrite renames. Nothing about Write, Read, ReadFolder or Remove(folder, name) changes, and the stored line format is the same.

A test should pin several things. With a parent and two levels of subfolders, a rename rewrites all three opening lines and leaves item lines and closing lines untouched and in order. A sibling such as "Workshop" is left alone. Two own lines with the same name in different case are both renamed. A file with only the subfolder line gets the appended empty folder and the renamed subfolder. Renaming "Work" to "Work\Archive" yields "Work\Archive" and "Work\Archive\Old" without double renaming. Finally, Remove on the new name afterwards clears the entire branch, which is the round trip that fails today.

@@ -3,8 +3,9 @@
  * plain text lines, without an XML parser. The expected layout is an XML declaration, an <all>
  * root, <folder name="..."> lines closed by </folder>, and one-line <item name url tag/> entries.
  * Every edit reads all lines, changes the list in memory and writes the whole file back through
- * IOManger._WriteLine. Folder lines are compared as whole strings ignoring case, and new lines go
- * in front of the last line, which is expected to be </all>. The editing methods turn any
+ * IOManger._WriteLine. Folder lines are compared as whole strings ignoring case, and a folder whose
+ * name is another's name plus a backslash counts as its subfolder for both renaming and removal.
+ * New lines go in front of the last line, which is expected to be </all>. The editing methods turn any
  * exception into a false result.
  */
 using System;
@@ -94,10 +95,12 @@
         }
 
         /// <summary>
-        /// Renames a folder by replacing only its first matching opening line; its items and
-        /// &lt;/folder&gt; stay put, and subfolder lines named oldLabel plus a backslash, which
-        /// Remove treats as belonging to it, are left unchanged. With no match, an empty folder
-        /// with the new name is added instead. A missing file gives false.
+        /// Renames a folder by replacing every opening line that matches oldLabel ignoring case,
+        /// and renames its subfolders too: a line whose name is oldLabel plus a backslash, which
+        /// Remove treats as belonging to it, gets newLabel in front of the backslash instead, so
+        /// Work\Old becomes Job\Old. Items and &lt;/folder&gt; lines stay put. When no line names
+        /// the folder itself, an empty folder with the new name is added, and its subfolders are
+        /// still renamed. A missing file gives false.
         /// </summary>
         public bool Rewrite(string oldLabel, string newLabel)
         {
@@ -121,23 +124,26 @@
                         if (readList != null)
                         {
                             List<string> content = new List<string>(readList);
-                            int index = 0;
-                            foreach (string line in content)
-                            {
+                            // Every line naming the folder itself is renamed, as Remove deletes
+                            // every such block, and so is every subfolder line under it. Each line
+                            // is looked at once, so a line just renamed is never matched again.
+                            bool foundFolder = false;
+                            for (int i = 0; i < content.Count; i++)
+                            {
+                                string line = content[i];
                                 if (line.ToUpper() == oldFolder.ToUpper())
                                 {
-                                    break;
-                                }
-                                index++;
-                            }
-                            // index equals Count only when the loop ran through every line without
-                            // a match.
-                            if (index < content.Count)
-                            {
-                                content.RemoveAt(index);
-                                content.Insert(index, newFolder);
-                            }
-                            else
+                                    content[i] = newFolder;
+                                    foundFolder = true;
+                                }
+                                else if (IsSubFolderLine(line, oldLabel))
+                                {
+                                    content[i] = RenameSubFolderLine(line, oldLabel, newLabel);
+                                }
+                            }
+                            // Renamed subfolders alone do not count as finding the folder, so its
+                            // own line is still added when it was missing.
+                            if (!foundFolder)
                             {
                                 // Inserting twice at Count - 1 keeps </all> last: [..., </all>]
                                 // becomes [..., <folder name="New">, </all>] and then [...,
@@ -158,6 +164,37 @@
         }
 
         /// <summary>
+        /// Tells whether a line opens a subfolder of folder, that is a folder whose name is
+        /// folder plus a backslash and at least one more character, ignoring case. Remove and
+        /// Rewrite both use it, so a rename reaches the same lines a removal would.
+        /// </summary>
+        private static bool IsSubFolderLine(string line, string folder)
+        {
+            // No closing quote, so this is a prefix: the folder name and a backslash, then
+            // anything.
+            string subFolder = string.Format("<folder name=\"{0}", folder + "\\").ToUpper();
+            if (line.Length > subFolder.Length)
+            {
+                // The length check before this keeps Substring in range.
+                string temp = line.Substring(0, subFolder.Length);
+                return temp.ToUpper() == subFolder;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps the oldLabel part of a subfolder line for newLabel and keeps the rest as it
+        /// stands, e.g. Work to Job turns &lt;folder name="Work\Old"&gt; into
+        /// &lt;folder name="Job\Old"&gt;. The line must already have passed IsSubFolderLine.
+        /// </summary>
+        private static string RenameSubFolderLine(string line, string oldLabel, string newLabel)
+        {
+            string oldPrefix = string.Format("<folder name=\"{0}", oldLabel + "\\");
+            string newPrefix = string.Format("<folder name=\"{0}", newLabel + "\\");
+            return newPrefix + line.Substring(oldPrefix.Length);
+        }
+
+        /// <summary>
         /// Stores item in the url attribute and tag in the tag attribute. A named folder is found
         /// by its opening line ignoring case; an empty folder means the root, located by the first
         /// folder line of any name. An empty name writes no item, so it only makes sure the folder
@@ -295,8 +332,8 @@
         /// <summary>
         /// Deletes the opening line and every line through the next &lt;/folder&gt;, scanning the
         /// whole file so every match goes. A folder named this name plus a backslash goes the same
-        /// way: Work also removes &lt;folder name="Work\Old"&gt;. Returns true even when no file
-        /// exists.
+        /// way: Work also removes &lt;folder name="Work\Old"&gt;, the same lines Rewrite renames.
+        /// Returns true even when no file exists.
         /// </summary>
         public bool Remove(string folder)
         {
@@ -311,9 +348,6 @@
                 {
                     string path = directory + "\\ALL.bmk";
                     string openFolder = string.Format("<folder name=\"{0}\">", folder).ToUpper();
-                    // No closing quote, so this is a prefix: the folder name and a backslash, then
-                    // anything.
-                    string subFolder = string.Format("<folder name=\"{0}", folder + "\\").ToUpper();
                     string closeFolder = string.Format("</folder>").ToUpper();
 
                     if (File.Exists(path))
@@ -347,16 +381,11 @@
                                         i--;
                                         started = true;
                                     }
-                                    else if (line.Length > subFolder.Length)
-                                    {
-                                        // The length check before this keeps Substring in range.
-                                        string temp = line.Substring(0, subFolder.Length);
-                                        if (temp.ToUpper() == subFolder)
-                                        {
-                                            content.RemoveAt(i);
-                                            i--;
-                                            started = true;
-                                        }
+                                    else if (IsSubFolderLine(line, folder))
+                                    {
+                                        content.RemoveAt(i);
+                                        i--;
+                                        started = true;
                                     }
                                 }
                             }
